The text editor window can treat text nobody touched as if it had been edited. If the text passed in does not come back from the editor character for character, for instance because it was null or because packing or the editor normalises it, closing the window asks whether to discard changes, and pressing OK hands back the rewritten text. Only real edits should trigger the question. OK on unedited text should return the text as it was given, though null may still come back as whatever the editor holds. Edited text should be returned as today.

The window keeps one piece of state for two jobs. TextValue is the result a caller reads, and it is also the reference that WindowClosing uses to decide whether anything was edited. The constructor sets it to the text argument exactly as it arrives. The closing handler then compares CodeEditorText, which is what the editor gives back, with that argument. The two are equal only if the text survives the trip into the editor and out again without a single character changing.

That trip has several steps. When a report is present and packing is allowed, the text is packed for display and unpacked when read back, and in every case it passes through the editor control itself. Nothing in the constructor checks that the steps cancel each other out. If any of them normalises something, CodeEditorText differs from TextValue from the moment the window opens, and the closing handler reads that difference as the user's work.

The simplest input to follow is a null text. The constructor stores null in TextValue, and the editor is filled from the same null. A text control normally reports an empty string after that, and I expect this one probably does too. On closing, the present condition compares an empty string with null, finds them different, and shows the CloseEditor question over an editor in which nobody has typed anything.

The second input is a text such as "A\nB", with a bare line feed. If the editor hands it back as "A\r\nB", the present condition is again true on an untouched window. I have not established that this particular control rewrites line endings, so that still has to be checked. The flaw is in the comparison, though, and it shows with any rewriting step, whichever one turns out to do it.

The OK button has the same confusion in a quieter form. It assigns CodeEditorText to TextValue unconditionally, so opening the window and confirming without typing returns the rewritten form. For "A\nB" under the same assumption the caller gets "A\r\nB" and stores an expression that nobody changed. No prompt appears there, because both sides of the closing comparison then come from the editor, so the alteration passes silently.

The remedy is to separate the two jobs. TextValue remains the result and still starts as the text given. A new private field, baselineText, holds what CodeEditorText returns straight after the editor is filled. An edit is then a difference between two values that have travelled the same road. For null the baseline becomes the empty string if that is what the editor reports, the comparison on closing finds them equal, and the window closes without a question. "A\nB" gets the baseline "A\r\nB" and behaves the same way.

I considered storing the read-back text in TextValue itself, which would need no new field. That would silence the prompt, but TextValue would no longer hold the given text even when the user dismisses the window, so any caller reading it after a cancel would receive the rewritten form. It would also make the OK problem permanent, because the original would be gone. Keeping the two values apart costs one string and leaves the property meaning what it means now.

Another option is to take the baseline from the raw editor text, before unpacking. It looks more direct, but it can ask in cases where the window stays quiet today. If someone replaces a displayed name with a spelling that unpacks to the same expression, the raw texts differ while the result is identical, and there is nothing to lose by closing. Comparing the unpacked form on both sides avoids that. When the text does survive the trip exactly, the baseline equals the given text and the closing decision is the same as the present one.

A flag raised by the editor's change notification is a third possibility. It would have to ignore the initial fill, and it would stay raised after a user typed a character and deleted it again, so the window would ask about changes that no longer exist. Comparing text handles that case naturally: once the content is back where it started, there is no difference. It also relies only on members this class already uses.

For OK I put the choice into a small method, GetAcceptedText. If the editor still gives back the baseline, it returns the existing TextValue, otherwise the current editor text. Null is the one exception. When TextValue is null, the method returns what the editor holds, because that is what OK delivers today and a caller may count on getting a string there. So "A\nB" confirmed untouched comes back as "A\nB", while a null confirmed untouched still comes back as the editor's own text, probably empty.

Setting DialogResult closes the window, so the closing handler runs while OK is still being processed. OK therefore has to move the baseline to the accepted text before it sets DialogResult, or every confirmed edit would bring up the discard question. The order matters in the other direction as well: the result must be chosen before the baseline moves, since afterwards every text would look unedited. I use the same RememberEditorText method in the constructor and in OK, so both moments define the baseline identically.

At design time the constructor stops before it fills the editor, so the baseline is never recorded there. I start the field at string.Empty, which is also the initial value of TextValue. The closing comparison at design time therefore uses the same reference value as now. The question itself and the meaning of its answers stay as they are: No cancels the close, Yes lets it proceed and leaves TextValue alone.

Callers need no change. The bar code editor and the text property editor both construct the window with the same arguments and read TextValue afterwards. The bar code editor unpacks that value once more before storing it, and an untouched text now reaches that step as it was supplied. That should give the same expression or one closer to the original, but it is worth a quick check with a packed code. If the text was edited, both receive exactly what they receive today.

Tests should pin down four things. A null text and a text the editor rewrites must both close without a question when untouched. OK on such a rewritten text must leave TextValue equal to the argument, and OK on null must return the editor's text. A typed change must still raise the question on closing, and No must keep the window open. Finally, OK after a typed change must close without a question and return the edited text. A multi-line sample with bare line feeds, run with packing on and off, covers most of this.

@@ -1,9 +1,11 @@
 /*
  * Modal window that edits a text expression in a code editor. When a report is present and packing
  * is allowed, the text is packed for display and unpacked when read back. The constructor fills
- * the editor and records the starting text in TextValue. OK copies the unpacked editor text into
- * TextValue, and closing compares the two so it can ask before discarding changes. The window size
- * is restored on open and saved on close, with 650 by 400 as the default.
+ * the editor, records the given text in TextValue and remembers what the editor returns for it as
+ * the baseline. An edit is a difference from that baseline, not from the given text, because the
+ * way through the editor may rewrite the text. OK copies the unpacked editor text into TextValue
+ * if it was edited, and closing asks before discarding an edit. The window size is restored on
+ * open and saved on close, with 650 by 400 as the default.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf;
@@ -25,9 +27,20 @@
         #region Fields
         private StiReport report;
         private bool allowPackExpression = false;
+
+        /// <summary>
+        /// Unpacked text that the editor returned when it was last filled or accepted. Edits are
+        /// detected against it. It stays empty at design time, where the editor is not filled.
+        /// </summary>
+        private string baselineText = string.Empty;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The text in its unpacked form. It is the text given to the constructor until OK is
+        /// pressed. After that it is the edited text, or still the given text if nothing was
+        /// edited.
+        /// </summary>
         public string TextValue { get; private set; } = string.Empty;
         #endregion
 
@@ -59,9 +72,13 @@
             this.CodeEditor.dictionaryControl.Build(report, false);
 
             // This must come after report and allowPackExpression are assigned, because the setter
-            // reads both to decide whether to pack. TextValue stores the unpacked text as it was
-            // given.
+            // reads both to decide whether to pack.
             this.CodeEditorText = text;
+
+            // The editor may return the text in a slightly different form than it was given, for
+            // example an empty string for null. The baseline is therefore read back from the
+            // editor, while TextValue stores the unpacked text as it was given.
+            this.RememberEditorText();
             this.TextValue = text;
             this.CodeEditor.editor.Focus();
             Localize();
@@ -87,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// True if the editor text differs from the baseline. Both sides are read from the editor,
+        /// so a rewrite made by packing or by the editor itself does not count as an edit.
+        /// </summary>
+        private bool IsTextEdited
+        {
+            get
+            {
+                return CodeEditorText != baselineText;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current editor text the baseline for detecting edits.
+        /// </summary>
+        private void RememberEditorText()
+        {
+            baselineText = CodeEditorText;
+        }
+
+        /// <summary>
+        /// Returns the text that OK hands back to the caller.
+        /// </summary>
+        private string GetAcceptedText()
+        {
+            // Unedited text goes back exactly as it was given. Only null is replaced by the text
+            // of the editor.
+            if (TextValue == null || IsTextEdited)
+                return CodeEditorText;
+
+            return TextValue;
+        }
+
         private void Localize()
         {
             Title = StiLocalization.Get("FormTitles", "TextEditorForm");            
@@ -101,9 +151,13 @@
         #region Handlers
         private void btOkClick(object sender, RoutedEventArgs e)
         {
-            // TextValue is updated before DialogResult because setting DialogResult closes the
+            // The result must be chosen before the baseline moves, because afterwards the text
+            // always looks unedited.
+            this.TextValue = GetAcceptedText();
+
+            // The baseline is updated before DialogResult because setting DialogResult closes the
             // window. The Closing check then finds no difference and does not prompt.
-            this.TextValue = CodeEditorText;
+            this.RememberEditorText();
             this.DialogResult = true;
         }
 
@@ -120,8 +174,10 @@
 
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Answering No cancels the close, while Yes lets it proceed with TextValue unchanged.
-            if (this.CodeEditorText != this.TextValue)
+            // The check uses the baseline and not TextValue, which may differ from the editor text
+            // without any edit. Answering No cancels the close, while Yes lets it proceed with
+            // TextValue unchanged.
+            if (this.IsTextEdited)
                 e.Cancel = StiMessageBox.Show(
                     this, 
                     StiLocalization.Get("DesignerFx", "CloseEditor"),
